The print progress dialog shows a bar, the current page and the page count, but gives no idea how long the rest of the job will take. On a long print job the user has to guess whether to wait or to press the cancel button. The dialog should also show, in Chinese like its other text, roughly how much time is left, judged by how fast pages have gone so far. When there is nothing to judge by yet, or no pages remain, it should show no estimate. The dialog may grow slightly to make room.

On every PropertyChanged, the handler copies two numbers from the PrintHelper: it sets the bar's Maximum and its clamped Value, then writes CurrentPage and PageCount into two labels. Nothing records when any of this happens, so the dialog knows the position in the job but not its speed. At page 3 of 11 the user sees a partly filled bar with 3 and 11, and those look identical whether a page takes one second or thirty.

The missing ingredient is a clock, and a Stopwatch held by the form is enough. I note the first page number reported and start the watch there. Later notifications divide the elapsed time by the pages advanced since then and multiply by the pages left. Measuring from the first reported page, not from zero, matters because a job may probably begin its count at 1, and counting that page as done at time zero would make the printer look faster than it is.

The alternative is a Timer that counts the seconds down between pages. I prefer not to have one. The existing labels already refresh only on notification, so one more label in the same handler fits how the dialog works. The main form also constructs a fresh instance merely to compare its Name, and an idle Stopwatch costs that throwaway form nothing, while a timer would be one more component to start, stop and dispose. The price is that the estimate stands still while a single page is printing.

The start condition needs care. I restart the measurement whenever the current page is at or below the first page noted, with int.MaxValue as the initial value so that the first notification always qualifies. This also covers a PageCount notification that arrives before any page has advanced: the clock then runs from the latest such moment, leaving out preparation time. If the counter falls back to its starting page, the old elapsed time is discarded. In all these cases no page has been timed, so the text is empty and the division by zero never comes up.

The other end is a page number that reaches or passes the count. The comment in the handler already speaks of 5 of 4, where the bar is full. There the pages left come to minus one, and the estimate is empty, not negative. I count CurrentPage as finished, the way the bar does, so a full bar and a blank estimate go together. If PrintHelper raises the number when a page begins, the estimate is about one page short; that still has to be checked, but an approximate figure tolerates it.

Take a job first reported at page 1 of 11. Today page 3 gives just 3 and 11. With the estimate, if six seconds have passed by then, two pages took six seconds and eight remain, so the dialog adds 剩余约 24 秒. For a job first reported at page 1 of 60 that reaches page 2 after three seconds, 58 pages remain and the result is 174 seconds, shown as 剩余约 2 分 54 秒. I round up to whole seconds so that remaining work never reads as zero once time has passed.

For layout, the cancel button starts at y 40 and is 23 high, so it ends at 63 in a client area only 75 high. A row of text does not fit below it, and the space beside the button is tight for minutes and seconds. I put the new label on its own row at y 70, as wide as the bar, and raise the client height to 98. The summary at the top of the file speaks of two labels, so it has to mention the third.

A test should raise PropertyChanged on a PrintHelper and pin the ends that do not depend on timing: an empty estimate after the first notification, an empty one at 4 of 4 and at 5 of 4, and non-empty text once a page has advanced with pages left. The exact seconds depend on the real clock, so a test should check only that the text is there. The page labels and the bar should be asserted alongside, since their assignments remain as they are.

@@ -1,9 +1,11 @@
 /*
- * A fixed dialog shows print progress as a bar and two labels for the current page and the page
- * count. They are refreshed whenever the PrintHelper passed to InitDataBinding raises
- * PropertyChanged, and clicks on the cancel button are exposed through BtnClick.
+ * A fixed dialog shows print progress as a bar and three labels for the current page, the page
+ * count and the estimated time left. They are refreshed whenever the PrintHelper passed to
+ * InitDataBinding raises PropertyChanged, and clicks on the cancel button are exposed through
+ * BtnClick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FENVIVIA.Common.printer
@@ -22,7 +24,12 @@
         private ProgressBar progressBar;
         private Label lbCurrentPage;
         private Label lbPageCount;
+        private Label lbRemaining;
         private Button btnCancel;
+
+        // The page at which timing began, and the time since then.
+        private int firstPage = int.MaxValue;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public PrintLodingForm()
         {
@@ -44,7 +51,36 @@
                 this.progressBar.Value = Math.Min(printHelper.CurrentPage, printHelper.PageCount);
                 this.lbCurrentPage.Text = printHelper.CurrentPage.ToString();
                 this.lbPageCount.Text = printHelper.PageCount.ToString();
+                this.lbRemaining.Text = GetRemainingText(printHelper.CurrentPage, printHelper.PageCount);
             };
+        }
+
+        /// <summary>
+        /// 按已打印页的平均用时估算剩余时间，无法估算或没有剩余页时返回空字符串
+        /// </summary>
+        private string GetRemainingText(int currentPage, int pageCount)
+        {
+            // No page has been timed yet, or the count went back to its start: time from here.
+            if (currentPage <= this.firstPage)
+            {
+                this.firstPage = currentPage;
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+                return string.Empty;
+            }
+
+            // Like the bar, this counts CurrentPage as done; it can also exceed PageCount.
+            int pagesLeft = pageCount - currentPage;
+            if (pagesLeft <= 0)
+            {
+                return string.Empty;
+            }
+
+            double secondsPerPage = this.stopwatch.Elapsed.TotalSeconds / (currentPage - this.firstPage);
+            int seconds = (int)Math.Ceiling(secondsPerPage * pagesLeft);
+            return seconds < 60
+                ? string.Format("剩余约 {0} 秒", seconds)
+                : string.Format("剩余约 {0} 分 {1} 秒", seconds / 60, seconds % 60);
         }
 
         private void InitializeComponent()
@@ -52,6 +88,7 @@
             this.progressBar = new ProgressBar();
             this.lbCurrentPage = new Label();
             this.lbPageCount = new Label();
+            this.lbRemaining = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.progressBar.Location = new System.Drawing.Point(12, 12);
@@ -63,10 +100,13 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 40);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消打印";
-            this.ClientSize = new System.Drawing.Size(284, 75);
+            this.lbRemaining.Location = new System.Drawing.Point(12, 70);
+            this.lbRemaining.Size = new System.Drawing.Size(260, 20);
+            this.ClientSize = new System.Drawing.Size(284, 98);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lbCurrentPage);
             this.Controls.Add(this.lbPageCount);
+            this.Controls.Add(this.lbRemaining);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
